Movement records stored without a movement_id come back with a different id each time the catalog is loaded. Anything that has noted such an id, for example the rollback_of_movement_id of another record, points at nothing after the next load. Loading the same catalog twice should give every such record the same id both times, even when the record also lacks moved_at. Two records in one catalog must not end up sharing an id because of this, even if their contents are identical. Ids already stored, and the fresh ids of newly created movements, stay as they are.

The cause is the initializer on MovementId. It runs Guid.NewGuid() for every instance, which is right for a movement created in code. The JSON serializer, however, builds its objects through the same constructor and only overwrites the properties it finds in the file. A record with no movement_id key therefore keeps the random value, and the next load draws another one. The comment on the property states this openly, but nothing makes up for it.

This matters because the id is meant to be referred to. RollbackOfMovementId holds the id of another movement, and ContainerRelocationService copies movement.MovementId into an ArrivalMovementId. If the movement's own record has no id in the file and the catalog is not saved back, such a reference is good only for the current session. Once the catalog is saved, the id in memory is written out and the problem ends for that record, so the exposure is in loads that are not followed by a save.

The id has to come from something that is the same on each load, which means the record's own content. I take the specimen, the two locations, the movement type and the time of the move, join them into a text, hash it with SHA-256 and use the first sixteen bytes as the Guid. The position in the list would be simpler, but it shifts as soon as someone takes out an earlier record. Path snapshots, reason and note stay out of the text, because a corrected note should not give the movement a new identity.

The type needs to know whether an id was actually supplied, since a random Guid looks like any other. I record that in the setter: the initializer fills the backing field directly, so the flag is true only when the serializer or other code has assigned a value. An all-zero id written in the file still counts as assigned and is left alone. The flag is internal, so the serializer does not write it and the stored format stays the same.

MovedAt needs the same care. It defaults to DateTimeOffset.Now, so for a record without moved_at the property holds the time of loading, and hashing that would bring the instability straight back. When the key is absent the time contributes an empty part to the text. I do not change what MovedAt itself returns in that case; it is still the load time, and choosing a better value is a separate decision. When the time is present I use UtcTicks, so the same instant written with another offset gives the same id.

Equal content is the remaining hazard. Two records that agree in all five parts would hash to one id, which is worse than a random one. Only the catalog sees all its records together, so I assign the ids there, in the OnDeserialized callback of IJsonOnDeserialized. It first collects the ids that were stored, then gives each remaining record a derived id, raising an occurrence number until the id is free. That also covers an identical record typed in by hand beside one whose derived id has since been saved. A LocationMovement deserialized on its own, outside a catalog, keeps its random id, and the property comment has to say so.

Take a catalog with two records that each hold only a specimen_id of 11111111-1111-1111-1111-111111111111. Under the present lines they get two unrelated random ids, and two others on the next load. Under the new lines the first hashes the specimen's 32 digits followed by "|||Permanent||0". The second produces the same text, finds that id taken, and moves on to the text ending in 1. Both ids differ from each other and come out the same on every load. If the first record did carry a movement_id, that id would be kept and the second would use occurrence 0.

The callback must not introduce failures of its own. An explicit null for movements replaces the list with null, as its comment says, so the callback returns early in that case, and it skips null entries in the list. The callback is implemented explicitly, which keeps it off the public surface of the catalog. Assigning MovementId or MovedAt in an object initializer works as before, because both remain ordinary settable properties.

A test should deserialize one catalog text twice and compare the ids, once with moved_at and once without it. It should also check that two identical records get distinct ids, that a stored movement_id survives unchanged, that two instances made with new still differ, and that a null movements value loads without an exception. One limit remains: a reference saved earlier to one of the old random ids cannot be repaired, since that value was never stored with its movement.

@@ -1,3 +1,5 @@
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace CalteMex.Entities;
@@ -8,11 +10,25 @@
 public sealed class LocationMovement
 {
     /// <summary>
-    /// Each new instance draws a fresh id, so a JSON file without movement_id gets a different id
-    /// on every load.
+    /// Each new instance draws a fresh id. A record without movement_id that is loaded as part of
+    /// a <see cref="LocationMovementCatalog"/> gets an id derived from its content instead, so it
+    /// keeps that id on every load. Deserialized on its own, it keeps the fresh id.
     /// </summary>
     [JsonPropertyName("movement_id")]
-    public Guid MovementId { get; set; } = Guid.NewGuid();
+    public Guid MovementId
+    {
+        get => _movementId;
+        set
+        {
+            _movementId = value;
+            HasAssignedMovementId = true;
+        }
+    }
+
+    private Guid _movementId = Guid.NewGuid();
+
+    /// <summary>False while MovementId is still the random initial value.</summary>
+    internal bool HasAssignedMovementId { get; private set; }
 
     [JsonPropertyName("specimen_id")]
     public Guid SpecimenId { get; set; }
@@ -45,7 +61,18 @@
 
     /// <summary>Domain event timestamp of the movement.</summary>
     [JsonPropertyName("moved_at")]
-    public DateTimeOffset MovedAt { get; set; } = DateTimeOffset.Now;
+    public DateTimeOffset MovedAt
+    {
+        get => _movedAt;
+        set
+        {
+            _movedAt = value;
+            _hasAssignedMovedAt = true;
+        }
+    }
+
+    private DateTimeOffset _movedAt = DateTimeOffset.Now;
+    private bool _hasAssignedMovedAt;
 
     [JsonPropertyName("moved_by")]
     public string? MovedBy { get; set; }
@@ -70,12 +97,25 @@
 
     [JsonPropertyName("note")]
     public string? Note { get; set; }
+
+    /// <summary>
+    /// Derives a repeatable id from the content that identifies the movement. The occurrence
+    /// number separates records with equal content. A missing moved_at is left out, because
+    /// MovedAt then holds the time of loading.
+    /// </summary>
+    internal Guid DeriveMovementId(int occurrence)
+    {
+        long? movedAtTicks = _hasAssignedMovedAt ? MovedAt.UtcTicks : null;
+        var content = $"{SpecimenId:N}|{FromLocationId:N}|{ToLocationId:N}|{MovementType}|{movedAtTicks}|{occurrence}";
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(content));
+        return new Guid(hash.AsSpan(0, 16));
+    }
 }
 
 /// <summary>
 /// Catalog wrapper saved as one JSON object. schema_version defaults to 1 when the key is absent.
 /// </summary>
-public sealed class LocationMovementCatalog
+public sealed class LocationMovementCatalog : IJsonOnDeserialized
 {
     [JsonPropertyName("schema_version")]
     public int SchemaVersion { get; set; } = 1;
@@ -86,4 +126,32 @@
     /// </summary>
     [JsonPropertyName("movements")]
     public List<LocationMovement> Movements { get; set; } = new();
+
+    /// <summary>Gives records stored without movement_id a repeatable id, unique in this catalog.</summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (Movements is null)
+            return;
+
+        var takenIds = Movements
+            .Where(movement => movement is { HasAssignedMovementId: true })
+            .Select(movement => movement.MovementId)
+            .ToHashSet();
+
+        foreach (var movement in Movements)
+        {
+            if (movement is null || movement.HasAssignedMovementId)
+                continue;
+
+            var occurrence = 0;
+            Guid derivedId;
+            do
+            {
+                derivedId = movement.DeriveMovementId(occurrence++);
+            }
+            while (!takenIds.Add(derivedId));
+
+            movement.MovementId = derivedId;
+        }
+    }
 }
